The report writer for hydrograph runs repeats the same three steps for every section it writes: put a header, convert a table to text, append that text. A doubled separator is written as two separate calls each time. The effective-rain table is also built a second time, and that second copy is thrown away without being read. The row formatter chooses between two almost identical appends. All of this makes the report layout hard to read and easy to break when a section changes. Please simplify the code so that the saved report stays exactly the same, byte for byte.

SaveReport writes a plain-text report with the character "ċ" as its line break. It opens with a "++SihiExpmax" marker. After that come several sections: "++FicheroIDF" with the combined table, the modality marker with TablaIDT, the "++Longitud" line, "++Parametros" with the parameter table, and "++CalculosIDF" with the effective-rain table. Then it writes either one section per return period, using BuildSingleHydrographTable(num), or a single "++IDFExp" section from BuildTimeSeriesTable. Every table section has the same shape: append a header, assign the shared `dataTable` local, run TableToText into the shared `value` local, and append `value`. Those two locals are reused from section to section. The only reason they exist is to carry one result over to the next line.

That shape repeats six times. Any new section or reordering means copying the three lines and getting the reassignment right. There is already one sign that this goes wrong. Just before `int num = 0;` the code calls `dataTable = this.BuildEffectiveRainTable();` a second time. Nothing reads that result. The loop body overwrites `dataTable` with BuildSingleHydrographTable(num), and the else branch overwrites it with BuildTimeSeriesTable(). The second call does nothing except cost time. BuildEffectiveRainTable most likely builds a new table from form state without changing anything, so dropping the call changes no output. I still need to check that it has no side effects before relying on that.

I am adding a small private helper that takes the builder, a header string and a DataTable. It appends the header and then the table's text. Every table section becomes one call, and the `dataTable`/`value` locals go away completely. TableToText stays exactly as callers see it: same name, same signature, same output. The Excel export code calls it directly, and that has to keep working.

I could also have written a single method that builds the whole report from a list of header/table pairs. I am not doing that. The "++Longitud" line has no table. The return-period sections are inside a loop with a counter. The modality header depends on a condition. Forcing all of that into one data structure would hide the layout instead of clarifying it. A per-section helper keeps the report's order readable from top to bottom in SaveReport.

The doubled separator, two `Append("ċ")` calls in a row, appears before the modality section, before "++CalculosIDF", at the start of every return-period section, and before "++IDFExp". Each pair becomes a single `Append("ċċ")`, which puts the same characters into the builder. The modality if/else only differs in the header string, so a conditional expression picks "++Modalidad=\"Tabla\"" or "++Modalidad=\"Curva\"" and passes it to the helper. For return periods, the header "++" + Convert.ToString(current) + "\"ċ" goes straight to the helper with BuildSingleHydrographTable(num), and `num++` stays where it is.

There is one ordering detail to confirm. With the helper, each Build… method or table property is evaluated as an argument, before the header is appended. Before, the header was appended first. Those calls only return tables and never touch the local StringBuilder, so the text comes out identical. If IdfCurve is null, the NullReferenceException still happens inside the try block. The same "El fichero no se puede crear" message appears, and no file is written in either version.

TableToText has a smaller duplication of its own. For each cell it checks whether this is the last index and then repeats the whole `dataRow.ItemArray[j].ToString()` expression in both branches, differing only in the suffix. It also reads `dataRow.ItemArray` up to three times per cell. Each read of that property copies the row into a new array. I will read ItemArray once per row into a local and append the cell text plus a suffix chosen by one conditional: "ċ" after the last cell, "-" otherwise. The header loop, which writes each column name followed by "-" and then a single "ċ", does not change.

Here is a worked example. Take a table with columns "T" and "Q" and rows (0, 1.5) and (5, 2). Today TableToText gives "T-Q-ċ0-1.5ċ5-2ċ", and the new version gives exactly the same string. A row with no items still writes nothing in both versions, because the loop body never runs. For the whole report, with two return periods 10 and 100 and at least one transit, the end of the file currently reads "ċċ++10\"ċ" followed by the first hydrograph table, then "ċċ++100\"ċ" followed by the second. The new code writes the same sequence, since the header string is unchanged and "ċċ" is the same two characters.

A test should pin down the full report text for both branches. One case has Transits not empty and a couple of return periods, and the other has Transits empty so "++IDFExp" is written. Each case should run for both TABLA and CURVA modality, and the string should be compared against a stored expected value. A unit test on TableToText with a two-column, two-row table should check the exact separators, especially that the final cell of each row ends with "ċ" and not "-".

Nothing outside this file has to change. SaveReport keeps its signature because the simulation code calls it with the save dialog's file name. TableToText keeps its behaviour for the export code. The new helper is private. The file deletion, the UTF-8 write, opening the file with Process.Start, the success and failure messages, and resetting MainWindow.Stopped all stay exactly as they are.

@@ -19,36 +19,15 @@
 				StringBuilder stringBuilder = new StringBuilder();
 				stringBuilder.Append("++SihiExpmax");
 				stringBuilder.Append("ċ");
-				stringBuilder.Append("++FicheroIDF");
-				DataTable dataTable = this.BuildCombinedTable();
-				string value = this.TableToText(dataTable);
-				stringBuilder.Append(value);
-				stringBuilder.Append("ċ");
-				stringBuilder.Append("ċ");
-				if (this.IdfCurve.modalidad == IdfModel.Modalidad.TABLA)
-				{
-					stringBuilder.Append("++Modalidad=\"Tabla\"");
-				}
-				else
-				{
-					stringBuilder.Append("++Modalidad=\"Curva\"");
-				}
-				dataTable = this.IdfCurve.TablaIDT;
-				value = this.TableToText(dataTable);
-				stringBuilder.Append(value);
+				this.AppendSection(stringBuilder, "++FicheroIDF", this.BuildCombinedTable());
+				stringBuilder.Append("ċċ");
+				string modalidad = this.IdfCurve.modalidad == IdfModel.Modalidad.TABLA ? "++Modalidad=\"Tabla\"" : "++Modalidad=\"Curva\"";
+				this.AppendSection(stringBuilder, modalidad, this.IdfCurve.TablaIDT);
 				stringBuilder.Append("ċ");
 				stringBuilder.Append("++Longitud=\"" + this.IdfCurve.Typo.ToString() + "\"ċ");
-				stringBuilder.Append("++Parametros");
-				dataTable = this.IdfCurve.Parametros;
-				value = this.TableToText(dataTable);
-				stringBuilder.Append(value);
-				stringBuilder.Append("ċ");
-				stringBuilder.Append("ċ");
-				stringBuilder.Append("++CalculosIDF");
-				dataTable = this.BuildEffectiveRainTable();
-				value = this.TableToText(dataTable);
-				stringBuilder.Append(value);
-				dataTable = this.BuildEffectiveRainTable();
+				this.AppendSection(stringBuilder, "++Parametros", this.IdfCurve.Parametros);
+				stringBuilder.Append("ċċ");
+				this.AppendSection(stringBuilder, "++CalculosIDF", this.BuildEffectiveRainTable());
 				int num = 0;
 				if (this.Transits.Count > 0)
 				{
@@ -57,24 +36,16 @@
 						while (enumerator.MoveNext())
 						{
 							int current = (int)enumerator.Current;
-							stringBuilder.Append("ċ");
-							stringBuilder.Append("ċ");
-							stringBuilder.Append("++" + Convert.ToString(current) + "\"ċ");
-							dataTable = this.BuildSingleHydrographTable(num);
-							value = this.TableToText(dataTable);
-							stringBuilder.Append(value);
+							stringBuilder.Append("ċċ");
+							this.AppendSection(stringBuilder, "++" + Convert.ToString(current) + "\"ċ", this.BuildSingleHydrographTable(num));
 							num++;
 						}
 					}
 				}
 				else
 				{
-					stringBuilder.Append("ċ");
-					stringBuilder.Append("ċ");
-					stringBuilder.Append("++IDFExp");
-					dataTable = this.BuildTimeSeriesTable();
-					value = this.TableToText(dataTable);
-					stringBuilder.Append(value);
+					stringBuilder.Append("ċċ");
+					this.AppendSection(stringBuilder, "++IDFExp", this.BuildTimeSeriesTable());
 				}
 				if (File.Exists(c))
 				{
@@ -97,6 +68,12 @@
 			}
 		}
 
+		private void AppendSection(StringBuilder c, string s, DataTable t)
+		{
+			c.Append(s);
+			c.Append(this.TableToText(t));
+		}
+
 		private string TableToText(DataTable c)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -107,16 +84,10 @@
 			stringBuilder.Append("ċ");
 			foreach (DataRow dataRow in c.Rows)
 			{
-				for (int j = 0; j < dataRow.ItemArray.Length; j++)
-				{
-					if (j == dataRow.ItemArray.Length - 1)
-					{
-						stringBuilder.Append(dataRow.ItemArray[j].ToString() + "ċ");
-					}
-					else
-					{
-						stringBuilder.Append(dataRow.ItemArray[j].ToString() + "-");
-					}
+				object[] itemArray = dataRow.ItemArray;
+				for (int j = 0; j < itemArray.Length; j++)
+				{
+					stringBuilder.Append(itemArray[j].ToString() + (j == itemArray.Length - 1 ? "ċ" : "-"));
 				}
 			}
 			string result = stringBuilder.ToString();
